Saving archive column values always replaces everything stored for the archive. Reading can be narrowed to some members and some columns, but if such a narrow table is saved, the values of every other member and column are lost. Callers need a way to ask that only the members and columns in the table they pass are replaced, with everything else left as stored. A table that was read for a few members should be usable for this, including rows whose key carries a suffix after an apostrophe. Existing calls must keep replacing the whole set.

SaveArchiveColumnData treats the table it receives as the full truth about an archive. Inside one InTransaction block it first deletes every row of BG_CustomArchiveColumnData with the archive's key, then inserts one row per member and column, starting at column index 2. Anything absent from the table, whether a member or a column, is gone afterwards. The comment above the delete says so, so this is deliberate behaviour and right for a caller that holds the complete table.

The gap shows against the reading side. GetArchiveColumnData has an overload taking an ArchiveItemCollection and an ArrayList, and its summary says it returns these columns of these members. The exchange code that sends archives up reads exactly that way. Nothing on the saving side has the same width. A caller that wants to correct one column of two members has to load the complete table, change it and store it all again, or else lose the rest.

Take an archive with three stored values: member 01 has Phone 111 and Address A, and member 02 has Phone 222. A caller passes a table with the code column, the skipped second column and Phone, holding one row for 01 with Phone 333. Under the present lines the delete removes all three values and the loop inserts one, so only Phone 333 for 01 remains. With the narrow save, the pair 01 and Phone is replaced by 333, while Address A for 01 and Phone 222 for 02 are never touched.

I make this an option on the same operation: an overload with a third argument, keepOthers. The two-argument method stays public with its signature and passes false. The archive rules call it with the archive and content.ColumnData, and that call still compiles and still clears everything first. A separate method with its own loop would also work, but it would repeat the skipping of deleted rows, the start at column 2 and the insert statement, and those copies could drift apart. One body with two small branches keeps the layout rules in one place.

With keepOthers, the question is how much to delete. Deleting all values of each given member would be one statement per row, but it would lose Address in the example above, and the read overload narrows by column as well as by member. So I delete by key, member code and column name just before each insert. That costs two statements per cell instead of one, which is acceptable because this path is meant for small tables. An update would be a single statement, but it would do nothing for a pair that has no stored row yet, so delete then insert is simpler and covers both cases.

The row key needs care. WithValues cuts the first column at the first apostrophe before comparing it with cItemCode, so a row keyed 01'X receives the values stored for 01. The save writes the first column uncut. If a narrow table that was read this way were saved with the uncut key, the delete would look for 01'X, find nothing for 01, and the insert would store a value that WithValues can never match. The narrow save therefore has to use the same cut. I move that expression into a small private helper that both WithValues and the narrow save call, so the two cannot disagree.

I leave the key uncut when keepOthers is false. Cutting it there would alter what existing calls store, and two rows such as 01'X and 01'Y would then put two values under the same member and column. In the narrow save that pair is harmless: the second row deletes what the first one inserted, so the later row wins and one value remains.

Deleted rows are skipped in both modes, because their current values cannot be read. In the full save their old values are already cleared. In the narrow save a deleted row counts as a row that was not given, so its stored values stay. I could read the original version of the row and delete by it, but a row that was added and then deleted simply leaves the table, so the outcome would depend on whether changes had been accepted. The existing comment claims the values were already cleared, which no longer holds for both modes, so it has to be reworded. To blank a value, the caller empties the cell, which is stored through Str as today.

All of this stays inside the same InTransaction block, so each delete and its insert belong together. One thing still has to be checked: that a table built by the narrow read has the same layout the save expects, with the second column not being a real value column. The save skips index 1 in either mode. With keepOthers a value there would be left unsaved, but the stored one would at least survive.

A test should pin the three-value example in both modes: one value left by the two-argument call, three left with keepOthers true. It should also save a row keyed 01'X narrowly and find the value under 01 on the next read, save a pair with no stored value and see it appear, pass two rows for one member and find a single value, and confirm that a deleted row leaves its stored values alone in the narrow mode. An empty table with keepOthers true should change nothing, whereas the two-argument call still clears the archive's values.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// 档案中这些成员的这些栏目(如 GetCaliberArchiveColumnData)
+		/// 档案中这些成员的这些栏目(如 GetCaliberArchiveColumnData)；
+		/// 改后写回用 SaveArchiveColumnData 并给 keepOthers 为真，否则别的成员、栏目的值会被清掉
 		/// </summary>
 		public SELSARO.U8.Budget.BO.ArchiveColumnData GetArchiveColumnData(string arcKey, SELSARO.U8.Budget.BO.ArchiveItemCollection p1, System.Collections.ArrayList p2)
 		{
@@ -202,22 +203,43 @@
 		/// </summary>
 		public void SaveArchiveColumnData(SELSARO.U8.Budget.BO.Archive archive, SELSARO.U8.Budget.BO.ArchiveColumnData ColumnData)
 		{
+			// The given table stands for the whole archive.
+			SaveArchiveColumnData(archive, ColumnData, false);
+		}
+
+		/// <summary>
+		/// 同上；keepOthers 为真时只换给出的成员的给出的栏目，别的成员、栏目记下的值不动
+		/// </summary>
+		public void SaveArchiveColumnData(SELSARO.U8.Budget.BO.Archive archive, SELSARO.U8.Budget.BO.ArchiveColumnData ColumnData, bool keepOthers)
+		{
 			InTransaction(delegate
 			{
-				// All stored values of the archive are cleared first, so members or columns
-				// missing from ColumnData lose their values.
-				Execute("delete from BG_CustomArchiveColumnData where cKey=@p0", archive.Key);
+				// Without keepOthers all stored values of the archive are cleared first, so
+				// members or columns missing from ColumnData lose their values.
+				if (!keepOthers)
+					Execute("delete from BG_CustomArchiveColumnData where cKey=@p0", archive.Key);
 				foreach (DataRow row in ColumnData.Rows)
 				{
-					// A deleted DataRow's current values cannot be read, and its old values were
-					// already cleared by the delete above.
+					// A deleted DataRow's current values cannot be read. Its old values were
+					// cleared by the delete above, or with keepOthers they stay, as if the row
+					// had not been given.
 					if (row.RowState == DataRowState.Deleted)
 						continue;
+					// With keepOthers the row key is cut the way WithValues cuts it, so a table
+					// read for some members can be saved back.
+					string code = keepOthers ? RowItemCode(row) : Str(row[0]);
 					// Columns start at index 2, because column 0 is the member code and column 1
 					// is skipped. A table with 5 columns gives 3 inserts per member.
 					for (int i = 2; i < ColumnData.Columns.Count; i++)
+					{
+						string column = ColumnData.Columns[i].ColumnName;
+						// Only this member's value in this column makes way for the new one.
+						if (keepOthers)
+							Execute("delete from BG_CustomArchiveColumnData where cKey=@p0 and cItemCode=@p1 and cColumnName=@p2",
+								archive.Key, code, column);
 						Execute("insert into BG_CustomArchiveColumnData (cKey, cItemCode, cColumnName, cValue) values (@p0, @p1, @p2, @p3)",
-							archive.Key, Str(row[0]), ColumnData.Columns[i].ColumnName, Str(row[i]));
+							archive.Key, code, column, Str(row[i]));
+					}
 				}
 			});
 		}
@@ -236,13 +258,22 @@
 					// The row key is cut at the first apostrophe, so a row keyed 01'X takes the
 					// values stored for code 01. Values whose column is not in the table are
 					// ignored.
-					if (data.Columns.Contains(column) && Str(row[0]).Split('\'')[0] == Str(value["cItemCode"]))
+					if (data.Columns.Contains(column) && RowItemCode(row) == Str(value["cItemCode"]))
 						row[column] = value["cValue"];
 				}
 			}
 			return data;
 		}
 
+		/// <summary>
+		/// 栏目值表一行的成员编码：第 0 列中第一个撇号之前的部分
+		/// </summary>
+		private string RowItemCode(DataRow row)
+		{
+			// Reading and the keepOthers save share this, so both find the same stored values.
+			return Str(row[0]).Split('\'')[0];
+		}
+
 		public void SaveArchiveItems(string Key, SELSARO.U8.Budget.BO.ArchiveItemCollection SavingItems)
 		{
 			// Saves the members, passing cKey with Key to Save.
